The exit notification can already shed handlers left behind by controls that are no longer in the visual tree, but the foreground notification cannot. A view that subscribed to foreground changes and was then taken down stays subscribed. It is kept alive and still called, and if it throws, the handlers after it miss the change. The shell should be able to clear such leftovers from the foreground service on request, by the same rules as for exit, and learn how many went. Nothing should be dropped unasked, and exit clean-up must behave as it does today.

There are two event sources here, and they treat departed controls differently. ShellLifecycle has a loop that walks the Exiting handlers, finds those whose target is a Visual no longer attached to the visual tree, unsubscribes them and counts them. ShellForeground has nothing comparable for Changed. Any control that subscribes there and does not unsubscribe itself stays on the invocation list for as long as the service lives, and the service holds a reference to it through the delegate.

The leftover matters more for Changed than it might seem. Report raises the event with a single Invoke inside one try, and the catch is empty. A multicast Invoke stops at the first exception, so a stale view that throws because its controls are gone takes the rest of the round with it. The reporter carries on, as the comment says, but every handler subscribed after the stale one never hears about the change, and nothing records that.

Take two subscribers: first a panel that has since left the visual tree and whose handler throws, then a live view. On a change, Report(false, "minimised") calls the panel, the exception is swallowed, and the live view gets nothing. With the new method called beforehand, the panel's handler is removed and the method returns 1. The same report then reaches the live view with false and "minimised".

I could instead call each Changed handler under its own try. That would cure the lost notifications, but it would leave the dead panel referenced and still doing work on every change, which is the underlying fault. It would also alter how Report behaves for everyone straight away. I prefer to leave Report exactly as it is and offer the clean-up as something the shell asks for, which is how the exit side already works.

Pruning automatically inside Report is another option, and I reject it. A control may subscribe before it is attached, or be detached briefly and put back, and an unprompted sweep would silently cost it its subscription. Only the code that tears a view down knows when detached really means finished. The window host already takes the lifecycle service from the hub and casts it to ShellLifecycle, so it can probably reach the foreground service in the same manner. Where exactly it should call the new method still has to be checked there, and until something calls it, no foreground handler is dropped.

The test for a stale handler should exist once. In the exit loop it is a small block: skip anything whose target is not a Visual, ask IsAttachedToVisualTree, and treat an exception from that question as still attached. Copying it into ShellForeground would invite the two to drift apart, so I move it to a small internal static class, DetachedControls, with one method, Owns, that takes a Delegate. Both event types fit that parameter, and each class keeps its own loop because only the declaring class can unsubscribe from its event through the backing field.

The exit side must give the same answers after this. With three Exiting handlers, one static, one on a detached control and one on an attached control, the present loop drops only the second and returns 1. Under the new lines Owns answers false for the static handler because its Target is null, true for the detached control and false for the attached one, so the result is again 1 with the same two handlers left. A failing attachment check still keeps the handler.

Some cases deserve a thought on the foreground side. With no subscribers the backing field is null and the method returns 0. If a detached control subscribed the same method twice, the invocation list holds two entries, each is removed in its own pass and the count is 2. A lambda that captures local variables has a closure object as its target, not the control, so it is not recognised and stays. That limit already applies to Exiting, and guessing at closure contents would be fragile.

Unsubscribing inside the loop is safe because GetInvocationList returns an array of its own, and delegates are immutable, so changing Changed does not disturb the walk. For the same reason a sweep made from within a running notification does not affect that round: the Invoke under way still calls its original list, and the shorter list applies from the next change. The method does not write the foreground state and raises nothing, so a sweep is never mistaken for a change.

A test should pin the foreground case with a detached control, an attached control, a static handler and a handler on a plain object: one dropped, three still called. A second should put a throwing detached handler ahead of a recording one, and show that the recorder receives the change only after the sweep. The exit loop deserves the same mixed list, to show that moving the check did not shift its result. The comments describing these classes also gain a mention of the clean-up.

@@ -3,7 +3,8 @@
  * services, then the navigator, and only after that builds the page table and attaches it to the
  * navigator. Sample mode presets the status bar, and in CreateForApp it also leaves the navigator
  * without a sign-in gate. ShellForeground and ShellLifecycle are the event sources registered
- * here, and both keep a handler's exception from reaching the caller.
+ * here, and both keep a handler's exception from reaching the caller. On request, both also drop
+ * the handlers of controls that have left the visual tree.
  */
 using System;
 using Avalonia;
@@ -55,7 +56,8 @@
     internal bool HasSignInGate => Navigator.SignInGate != null;
 }
 
-/// <summary>Whether the shell is in the foreground; raises Changed only on a real change.</summary>
+/// <summary>Whether the shell is in the foreground; raises Changed only on a real change.
+/// Handlers left behind by detached controls are dropped only when asked.</summary>
 internal sealed class ShellForeground : IShellForeground
 {
     /// <summary>
@@ -76,6 +78,26 @@
         // and a throwing handler is swallowed so the reporter carries on.
         try { Changed?.Invoke(foreground, reason ?? ""); }
         catch { }
+    }
+
+    /// <summary>Drops Changed handlers owned by controls no longer in the visual tree.
+    /// Returns the number dropped.</summary>
+    internal int DropHandlersOfDetachedControls()
+    {
+        // A leftover handler that throws ends the round for the handlers after it, so a view that
+        // is gone should not stay subscribed. The foreground state is not touched here.
+        Action<bool, string>? handlers = Changed;
+        if (handlers == null)
+            return 0;
+        int dropped = 0;
+        foreach (Action<bool, string> handler in handlers.GetInvocationList())
+        {
+            if (!DetachedControls.Owns(handler))
+                continue;
+            Changed -= handler;
+            dropped++;
+        }
+        return dropped;
     }
 }
 
@@ -127,20 +149,27 @@
         int dropped = 0;
         foreach (Action handler in handlers.GetInvocationList())
         {
-            // Only handlers whose target is an Avalonia Visual are candidates; static handlers and
-            // handlers on non-visual objects always stay.
-            if (handler.Target is not Visual visual)
+            if (!DetachedControls.Owns(handler))
                 continue;
-            bool detached;
-            // If the attachment check throws, the handler is kept rather than dropped.
-            try { detached = !Avalonia.VisualTree.VisualExtensions.IsAttachedToVisualTree(visual); }
-            catch { detached = false; }
-            if (detached)
-            {
-                Exiting -= handler;
-                dropped++;
-            }
+            Exiting -= handler;
+            dropped++;
         }
         return dropped;
     }
 }
+
+/// <summary>The one rule for which event handlers count as left behind by a control.</summary>
+internal static class DetachedControls
+{
+    /// <summary>Whether the handler belongs to a control no longer in the visual tree.</summary>
+    internal static bool Owns(Delegate handler)
+    {
+        // Only handlers whose target is an Avalonia Visual are candidates; static handlers and
+        // handlers on non-visual objects always stay.
+        if (handler.Target is not Visual visual)
+            return false;
+        // If the attachment check throws, the handler is kept rather than dropped.
+        try { return !Avalonia.VisualTree.VisualExtensions.IsAttachedToVisualTree(visual); }
+        catch { return false; }
+    }
+}
